When two report DLLs return the same display name, the second is rejected only partway through. Its name is already in the list shown in the view and its path is already in the type map. The view then shows a duplicate entry that opens the first DLL, and re-adding the path fails. A rejected report should leave the catalogue exactly as it was.

AddAssemblyInfo writes to three collections one after another and lets Hashtable.Add do the duplicate checking. First the path goes into m_assemblyNameToAssemblyTypeMap. Then GetName is invoked on a new instance. If ReportAllowed passes, the name is appended to Reports and only then added to m_reportNameToAssemblyNameMap. The duplicate-name check is therefore the last step. When it throws, the path is already recorded and the display name is already in the list the view is built from. The scanning loop probably catches per-DLL failures and keeps going, so that half-added state survives into the view.

Take two DLLs, A.dll and B.dll, whose GetName both return "Cost Report". Today A goes in cleanly. For B, the type map gains B.dll and Reports becomes "Cost Report", "Cost Report". Then the name map's Add throws an ArgumentException. The view lists the name twice, and GetAssemblyNameFromReportName returns A.dll for either entry. Any later attempt to add B.dll again fails at the type map, even after the clash is resolved. With the change, B.dll is rejected before anything is written. Reports holds one "Cost Report", and the type map holds only A.dll.

Catching the exception around the second Add and undoing the earlier writes would also work. But that relies on List and Hashtable removal restoring the exact previous state, and it is harder to read. Checking up front is simpler. I test the path with ContainsKey, resolve the name, then test the name against the name map, but only when ReportAllowed accepts it. A filtered "G7 Report" or "ISO Report" was never put in the name map, so it must not trigger the clash check. Once both checks pass, the writes happen, and none of them can fail. I also swap the order of the two final writes so the map entry exists before the name shows up in Reports. That order is harmless either way once the checks have run. The type is still recorded for filtered reports, as the existing comment says, and that comment moves with the write it describes.

Callers still get an ArgumentException in both duplicate cases, as Hashtable.Add produced before. The difference they can notice is that the messages now name the clashing path or report name, and for a report name also its current owner. A null path still fails in ContainsKey, as it did in Add. A type without a public parameterless constructor or without GetName still throws from reflection. The difference is that it now throws before the path is recorded, so a later corrected DLL at that path can be added. ReportDirectory, Reports and the lookup methods keep their signatures.

A test should add two types with the same display name under different paths. It should assert that the second call throws ArgumentException, that Reports has one entry, and that the second path can be added afterwards with a distinct name. A second case should add the same path twice and check that Reports is unchanged after the failure. A third should pass a filtered name twice and confirm neither call throws.

@@ -63,19 +63,31 @@
 
 		public virtual void AddAssemblyInfo(String strAssemblyName, Type assemblyClassType)
 		{
-			// Hashtable.Add throws on a duplicate key, so adding the same path twice fails here;
-			// the type is recorded even if the report is filtered out below.
+			// All checks run before anything is recorded, so a rejected report leaves the
+			// view list and both maps exactly as they were.
+			if (m_assemblyNameToAssemblyTypeMap.ContainsKey(strAssemblyName))
+			{
+				throw new ArgumentException("Assembly " + strAssemblyName + " has already been added", "strAssemblyName");
+			}
+
+			// The display name comes from calling GetName on a new instance made through the
+			// type's public parameterless constructor.
+			string strReportName = (string) assemblyClassType.GetMethod("GetName").Invoke(Activator.CreateInstance(assemblyClassType), null);
+			bool bAllowed = ReportAllowed(strReportName);
+
+			// Filtered reports never enter the name map, so only allowed names can clash.
+			if (bAllowed && m_reportNameToAssemblyNameMap.ContainsKey(strReportName))
+			{
+				throw new ArgumentException("Report name " + strReportName + " is already used by " + m_reportNameToAssemblyNameMap[strReportName], "assemblyClassType");
+			}
+
+			// The type is recorded even if the report is filtered out below.
 			m_assemblyNameToAssemblyTypeMap.Add(strAssemblyName, assemblyClassType);
 
-			// The display name comes from calling GetName on a new instance made through the
-			// type's public parameterless constructor; a duplicate name makes the second map's Add
-			// throw.
-			string strReportName = (string) assemblyClassType.GetMethod("GetName").Invoke(Activator.CreateInstance(assemblyClassType), null);
-
-			if (ReportAllowed(strReportName))
+			if (bAllowed)
 			{
+				m_reportNameToAssemblyNameMap.Add(strReportName, strAssemblyName);
 				Reports.Add(strReportName);
-				m_reportNameToAssemblyNameMap.Add(strReportName, strAssemblyName);
 			}	
 		}
 
